The settings tab button places its picture at fixed sizes: 210×45 for the on image, and 210×40 starting 5 pixels down for any other image. If the control ends up a different size, through inherited autoscaling, anchoring or a designer resize, the picture no longer lines up with the control. Setting btnName then snaps it back to those fixed numbers. The picture box is also what callers hook for clicks, so the clickable area drifts from the visible tab.

The picture should always cover the control's client area. For an off tab it should cover everything below a 5-pixel white strip. It should stay correct when the control is resized or btnName changes. At the default size, nothing should look different.

Today the constructor and the btnName setter each load the resource named by streamName into pictureBox1 and store the name in the Tag. Each then picks a position by comparing streamName with strSettingTab1_on. The on image gets Location (0,0) and Size (210,45). Everything else gets Location (0,5) and Size (210,40). The numbers 210, 45, 40 and 5 are written out twice, and nothing connects them to the control's actual size.

The control's own size comes from InitializeComponent as 210×45, and AutoScaleMode is Inherit. A parent form that scales will therefore scale this control and its picture box together. That part works until the next btnName assignment, because the setter writes the literal 210×45 or 210×40 back onto the picture box. The same happens if the control is anchored or resized by whatever hosts it. The picture box keeps its fixed size, and the rest of the control shows the white that OnPaintBackground clears to.

The visual gap is only part of the problem. The main window subscribes to pictureBox1.Click directly on one of these tabs. That makes the picture box's bounds the clickable area, so a mismatch leaves part of the visible tab dead to clicks.

The fix is to derive the picture box's bounds from ClientSize and not from constants. I will put the layout in one private method. The on tab gets the full client rectangle. The off tab gets a rectangle starting at the strip height and ending at the bottom edge. The control calls this method whenever its size changes, and whenever the image changes. The 5-pixel strip becomes a named private constant, because it is the one fixed number that is meant to stay fixed, and giving it a name makes that intent plain.

I also want one place for loading the image. The constructor and setter run the same sequence: load the bitmap, set the Tag, lay out the picture. I will move that sequence into a single private method that both call. The setter's dispose-after-assign ordering for the previous bitmap moves into that method together with its comment. In the constructor the previous image is null, so the guard simply skips the dispose, and behaviour there does not change. The setter still assigns streamName first and still calls Refresh afterwards, as it does now.

To react to size changes I will override OnResize, call the base first, then run the layout. I considered docking the picture box with DockStyle.Fill, which the header comment hints at by saying the box is not docked. Fill cannot express the off state, where the picture must leave a 5-pixel strip at the top. Docking to Bottom with a computed height would still need code on every resize. Using Padding on the control just to get the strip would be harder to follow than a few lines of arithmetic. Computing the bounds directly keeps both states in one readable if/else, the same shape the current code already uses.

OnResize fires during InitializeComponent when this.Size is assigned. At that point pictureBox1 has already been created and added, and streamName holds its field initialiser. The layout therefore runs once early with the off layout, and the constructor's load runs it again. That is harmless. I still guard against pictureBox1 being null inside the layout method, because a resize notification could in principle arrive before InitializeComponent has created it. Without the guard, such a call would throw from an event handler rather than simply doing nothing.

Consider the default size first. ClientSize is 210×45, because the control has no border. With the on name, the layout gives Location (0,0) and Size (210,45). With the off name, it gives Location (0,5) and Size (210,40). Both match the current literals exactly, so both existing callers see identical output. One caller sets the on name and the other the off name, both built from CodeLib.strImagesRoot. They presumably match the two constants as they do today, since the comparison with strSettingTab1_on is unchanged.

Now a scaled case. Suppose the control ends up 252×54 and btnName is then set to the off image. The current setter puts the picture box at (0,5) with size 210×40, leaving a 42-pixel white column on the right and 9 pixels of white along the bottom, none of which is clickable. With the new layout the box sits at (0,5) with size 252×49, reaching both the right and bottom edges. For the on image the current code gives 210×45 inside a 252×54 control. The new code gives 252×54.

One difference from plain autoscaling deserves mention. If a parent scales by 120%, the framework would also scale the child's top offset from 5 to 6. The new layout keeps the strip at exactly 5 pixels, because it is defined as a constant, not a proportion. I think that is acceptable for a thin cosmetic strip, and it matches how the header comment describes it. Very small heights need handling too. If the client height is below the strip, I clamp the top offset to the client height, so the computed picture height becomes zero rather than negative.

This does not stretch the bitmap itself. PictureBox keeps its default SizeMode, which is not set here, so it probably draws the JPEG at its natural size inside the larger box. What changes is the extent of the box, and with it the click target. Changing SizeMode would alter how the JPEGs render even at the default size if their pixel dimensions differ slightly from 210×45 and 210×40, and this task does not ask for that. The header comment needs rewording, because it currently promises the fixed 210×45 and 40-high sizes and an edge of 45. The comment on streamName also refers to the constructor's else branch, which will no longer exist in that form.

A test should create the control and check the picture box bounds for both names at the default size. The expected values are (0,0,210,45) for on and (0,5,210,40) for off. It should then set Size to something like 252×54, set btnName again, and check (0,0,252,54) and (0,5,252,49). It should also resize without touching btnName and confirm that the bounds follow. A final case should set a height of 3 with the off name and confirm the picture height is zero rather than an exception from a negative size.

@@ -1,10 +1,12 @@
 /*
  * A settings tab image button whose picture box is not docked and shows an embedded JPEG, with its
  * position depending on the tab state. The constructor and the btnName setter both load the
- * resource named by streamName and store the name in the Tag. They then position the picture: the
- * on image fills 210×45 from the top, while any other image is 40 high and starts 5 down. Both end
- * at the control's bottom edge of 45. The background is cleared to white, which shows in the
- * 5-pixel strip above an off tab.
+ * resource named by streamName through one shared method and store the name in the Tag. The
+ * picture is then laid out from the control's client size: the on image fills the whole client
+ * area, while any other image starts offTabTopMargin pixels down and fills the rest. The layout is
+ * repeated whenever the control is resized, so the picture (and its click area) always reaches
+ * the control's right and bottom edges. The background is cleared to white, which shows in the
+ * strip above an off tab.
  */
 using System;
 using System.Windows.Forms;
@@ -19,11 +21,16 @@
         public const string strSettingTab1_off = "SeldeVel.Images.setting02_tab_off.jpg";
         public const string strSettingTab1_on = "SeldeVel.Images.setting01_tab_on.jpg";
 
+        /// <summary>
+        /// Height of the white strip left above the picture when the tab is not on.
+        /// </summary>
+        private const int offTabTopMargin = 5;
+
         private System.ComponentModel.IContainer components = null;
         internal System.Windows.Forms.PictureBox pictureBox1;
 
         /// <summary>
-        /// Starts as the off image, so the constructor takes the else branch.
+        /// Starts as the off image, so the constructor lays the picture out as an off tab.
         /// </summary>
         private string streamName = "SeldeVel.Images.setting02_tab_off.jpg";
 
@@ -57,25 +64,19 @@
         {
             InitializeComponent();
 
-            pictureBox1.Image = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream(streamName));
-            pictureBox1.Tag = streamName;
-
-            if (streamName == strSettingTab1_on)
-            {
-                pictureBox1.Location = new Point(0, 0);
-                pictureBox1.Size = new Size(210, 45);
-            }
-            else
-            {
-                pictureBox1.Location = new Point(0, 5);
-                pictureBox1.Size = new Size(210, 40);
-            }
+            ApplyStream();
         }
 
 
         protected override void OnPaintBackground(System.Windows.Forms.PaintEventArgs e)
         {
             e.Graphics.Clear(Color.White);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            LayoutPicture();
         }
 
         public string btnName
@@ -88,26 +89,48 @@
             set
             {
                 streamName = value;
-                // The replaced bitmap is disposed only after the new one is assigned, so the
-                // picture box never holds a disposed image.
-                Image previous = pictureBox1.Image;
-                pictureBox1.Image = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream(streamName));
-                if (previous != null)
-                    previous.Dispose();
-                pictureBox1.Tag = streamName;
-
-                if (streamName == strSettingTab1_on)
-                {
-                    pictureBox1.Location = new Point(0, 0);
-                    pictureBox1.Size = new Size(210, 45);
-                }
-                else
-                {
-                    pictureBox1.Location = new Point(0, 5);
-                    pictureBox1.Size = new Size(210, 40);
-                }
+                ApplyStream();
 
                 this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Loads the resource named by streamName, stores the name in the Tag and lays the picture out.
+        /// </summary>
+        private void ApplyStream()
+        {
+            // The replaced bitmap is disposed only after the new one is assigned, so the
+            // picture box never holds a disposed image.
+            Image previous = pictureBox1.Image;
+            pictureBox1.Image = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream(streamName));
+            if (previous != null)
+                previous.Dispose();
+            pictureBox1.Tag = streamName;
+
+            LayoutPicture();
+        }
+
+        /// <summary>
+        /// Fits the picture box to the client area: the whole area for the on tab, and everything
+        /// below the offTabTopMargin strip for any other image.
+        /// </summary>
+        private void LayoutPicture()
+        {
+            if (pictureBox1 == null)
+                return;
+
+            Size client = this.ClientSize;
+            if (streamName == strSettingTab1_on)
+            {
+                pictureBox1.Location = new Point(0, 0);
+                pictureBox1.Size = new Size(client.Width, client.Height);
+            }
+            else
+            {
+                int top = Math.Min(offTabTopMargin, client.Height);
+                pictureBox1.Location = new Point(0, top);
+                pictureBox1.Size = new Size(client.Width, client.Height - top);
             }
         }
 
